When an investment stage is linked to an occupancy stage that is later removed, the row keeps the old id, but none of its link choices carries that id. The "Avser inflyttningsetapp" selector then shows an empty selection. Nothing tells the user that the link is broken, and the stored link is not "Före inflyttning" either. The row should show the broken link as a visible, clearly named entry that cannot be picked again. It should also report that the link needs attention, and that report should go away once the user picks a valid stage. The stored link must not be changed behind the user's back.

Each row builds its list of link choices from the owner's occupancy stages. `RebuildOccupancyLinkChoiceMembership` puts the empty-id "Före inflyttning" choice first. It then adds one choice for each occupancy stage, ordered by `PlanYear` and then `Month`. Any choice that is not in that wanted list is removed. The getter of `LinkedOccupancyStageId` returns `Stage.LinkedOccupancyStageId ?? ""`, and the selector probably matches that id against `Id` on the choices. As long as the linked occupancy stage exists, this works.

The gap appears when an occupancy stage is removed while an investment stage still points at it. The owner probably rebuilds membership for every row when occupancy stages change. The rebuild drops the choice for the removed id because it is no longer wanted. The domain stage still holds the old id, so the getter keeps returning it, and no choice matches it. The selector shows nothing. The user cannot tell this apart from a row that was never set up, and nothing says that saving will keep a link to a stage that no longer exists.

Here is a concrete case. There are two occupancy stages: "Etapp A" at (2, 3) and "Etapp B" at (3, 1). An investment stage is linked to a third id, "O3", whose stage has been deleted. Today the row's choices are [Före inflyttning, Etapp A, Etapp B] and `LinkedOccupancyStageId` returns "O3". None of the three choices has that id, so the selection is empty. After the change, the choices are [Före inflyttning, Etapp A, Etapp B, (borttagen inflyttningsetapp)]. The last choice has id "O3", is marked as missing and is disabled. The row reports `HasMissingOccupancyLink` as true and a short Swedish message saying that the linked stage no longer exists.

One obvious alternative is to clear the link during the rebuild, which sets it to null and turns the row into "Före inflyttning". I reject that. It would quietly move the investment stage into a different part of the plan. A user who deletes the wrong occupancy stage by mistake would lose the link without noticing. The `Name` and other setters are careful to tell the owner only about real changes, and a silent rewrite of the domain value during a rebuild would break that pattern. Keeping the id and showing it as missing leaves the decision to the user.

The rebuild therefore gets one extra step. After the ordered occupancy choices, if `Stage.LinkedOccupancyStageId` is non-null and matches no occupancy stage id, it appends a placeholder choice for that id. The placeholder's label is fixed, because the old name is gone along with the stage. It goes last, after the real stages. It is not part of the plan order, and putting it last keeps the positions of the real choices stable, so the in-place move logic does not shuffle them. I collect the ordered occupancy stages into a list first, so the same sequence serves both the loop and the existence check.

`OccupancyLinkChoice` needs to know whether it is such a placeholder. It gets an `IsMissing` property that raises change notification through `SetProperty`, like `Name` and `IsEnabled`. `FindOrCreateChoice` gains an optional `isMissing` parameter and sets the flag every time it returns a choice, in the same way it already refreshes the name. This matters when the same id comes back. If an occupancy stage with id "O3" reappears, perhaps through an undo in the owner, the existing placeholder object is reused. Its flag is reset to false and it gets the real stage name. The object keeps its identity, so the selector's selection stays put, which is the reason the list is rebuilt in place at all.

`UpdateOccupancyLinkAvailability` must always disable a missing choice. I do not want to hand an unknown id to `InvestmentParametersDefaults.CanLinkToOccupancyStage`. Its result for an id that names no occupancy stage is not something I want to rely on, and a missing stage should never be selectable again whatever the rule says. A disabled item can still be shown as the current selection, which is exactly what I want. The "Före inflyttning" choice stays always enabled, as before.

The row itself exposes two computed properties, `HasMissingOccupancyLink` and `MissingOccupancyLinkMessage`, so the window can show a warning next to the selector. `HasMissingOccupancyLink` is true when the stored id is non-null and no entry in `_owner.OccupancyStages` has that id. The message is an empty string when nothing is wrong, so bindings never see null. Both are computed, so they need explicit change notification. The rebuild raises both at its end, because membership and the missing state change together there. The existing `RefreshStageBindingState` stays as it is.

The setter of `LinkedOccupancyStageId` is the other place where the missing state can change. It records whether the link was missing before the assignment. After assigning, it rebuilds this row's membership and refreshes its availability if either the old or the new link is missing. In the common case the user moves away from the placeholder, so the placeholder disappears and the warning clears. In the unusual case where code sets an unknown id, the placeholder appears. When neither link is missing, nothing about the missing state changed, so no extra work is done. After that the setter calls `NotifyOccupancyLinkChoicesChanged` and `OnParametersChanged` on the owner, in the same order as today.

Rebuilding inside the setter removes the placeholder while the selector is changing its selection. The item being removed is no longer the selected one, because the new value has already been stored, so the selector should not lose the new selection. The `RemoveAt` and `Move` calls in the rebuild are the same operations it performs on every owner-driven rebuild, so no new kind of collection change is introduced.

Several edge cases are worth stating. If every occupancy stage is removed, a linked row shows [Före inflyttning, (borttagen inflyttningsetapp)], with the warning set. Two rows linked to the same removed stage each get their own placeholder, because each row keeps its own list, and each shows its own warning. A row whose link is null is never marked missing, because null means "Före inflyttning" and is valid. The constructor already builds membership before availability, and this order now matters for one more reason: the placeholder has to exist before the availability pass disables it.

The two literal labels move into private constants next to `_owner`, since the rebuild now uses both. The header comment, the summary on `OccupancyLinkChoices` and the summary on `OccupancyLinkChoice` each describe the choices or when they are disabled, and all three are updated to mention the placeholder. The `OccupancyAreaKindOption` part of the file is untouched. Callers that construct the row, rebuild membership, update availability or refresh the binding state keep the same signatures and get the same results whenever no link is broken.

A test should pin down the following. First, a row whose stored id names no occupancy stage ends up with the placeholder last, marked missing and disabled, with `HasMissingOccupancyLink` true. Second, setting `LinkedOccupancyStageId` to a real stage's id removes the placeholder and clears the flag and the message, and the domain stage then holds the new id. Third, adding an occupancy stage with the missing id and rebuilding reuses the same choice object with `IsMissing` false and the real name. Fourth, a row linked to an existing stage never gets a placeholder, and its choice list is exactly what it is today.

@@ -3,6 +3,9 @@
  * domain InvestmentStage and then tells the owner that parameters changed. Every row keeps its own
  * list of occupancy-link choices. That list is rebuilt in place from the owner's occupancy stages,
  * and each choice is enabled or disabled by InvestmentParametersDefaults.CanLinkToOccupancyStage.
+ * When the stored link points at an occupancy stage that no longer exists, the row keeps a disabled
+ * placeholder choice for that id and reports the broken link, instead of showing an empty selection.
+ * The stored link itself is never cleared automatically; only the user changes it.
  * OccupancyAreaKindOption supplies the fixed BOA/LOA choices.
  */
 using System.Collections.ObjectModel;
@@ -13,6 +16,9 @@
 /// <summary>En rad i investeringsetapperna; redigerar <see cref="InvestmentStage"/> direkt.</summary>
 public sealed class InvestmentStageViewModel : ViewModelBase
 {
+    private const string BeforeOccupancyLabel = "Före inflyttning";
+    private const string MissingOccupancyLabel = "(borttagen inflyttningsetapp)";
+
     private readonly InvestmentParametersWindowViewModel _owner;
 
     public InvestmentStageViewModel(InvestmentStage stage, InvestmentParametersWindowViewModel owner)
@@ -27,8 +33,22 @@
 
     public InvestmentStage Stage { get; }
 
-    /// <summary>Valen i «Avser inflyttningsetapp»: först «Före inflyttning» (tomt id), sedan etapperna i planordning.</summary>
+    /// <summary>
+    /// Valen i «Avser inflyttningsetapp»: först «Före inflyttning» (tomt id), sedan etapperna i planordning.
+    /// Pekar kopplingen på en borttagen etapp läggs ett spärrat platshållarval för den sist.
+    /// </summary>
     public ObservableCollection<OccupancyLinkChoice> OccupancyLinkChoices { get; } = new();
+
+    /// <summary>Sant när etappen är kopplad till en inflyttningsetapp som inte längre finns.</summary>
+    public bool HasMissingOccupancyLink =>
+        Stage.LinkedOccupancyStageId is { } id
+        && !_owner.OccupancyStages.Any(vm => vm.Stage.Id == id);
+
+    /// <summary>Varningstext för en bruten koppling; tom sträng när kopplingen är giltig.</summary>
+    public string MissingOccupancyLinkMessage =>
+        HasMissingOccupancyLink
+            ? "Den kopplade inflyttningsetappen finns inte längre. Välj en annan etapp."
+            : "";
 
     public string Name
     {
@@ -79,8 +99,17 @@
             // as the same link.
             var id = string.IsNullOrEmpty(value) ? null : value;
             if (Stage.LinkedOccupancyStageId == id) return;
+            // Whether the old link was broken has to be read before the new id is stored.
+            var wasMissing = HasMissingOccupancyLink;
             Stage.LinkedOccupancyStageId = id;
             OnPropertyChanged();
+            // Moving away from a broken link drops its placeholder, and an unknown new id needs
+            // one; the rebuild also reports the changed missing state.
+            if (wasMissing || HasMissingOccupancyLink)
+            {
+                RebuildOccupancyLinkChoiceMembership();
+                UpdateOccupancyLinkAvailability();
+            }
             // Other rows' link availability depends on this link, so the owner refreshes the
             // choices before reporting the parameter change.
             _owner.NotifyOccupancyLinkChoicesChanged();
@@ -95,6 +124,14 @@
         var stages = _owner.InvestmentStages.Select(s => s.Stage).ToList();
         foreach (var choice in OccupancyLinkChoices)
         {
+            // A placeholder for a removed occupancy stage can stay selected but never be picked
+            // again, so it is always disabled and never passed to the rule.
+            if (choice.IsMissing)
+            {
+                choice.IsEnabled = false;
+                continue;
+            }
+
             // The empty-id "Före inflyttning" choice is always enabled; every other choice depends
             // on the rule.
             choice.IsEnabled = choice.Id.Length == 0
@@ -107,11 +144,22 @@
     /// </summary>
     public void RebuildOccupancyLinkChoiceMembership()
     {
-        var wanted = new List<OccupancyLinkChoice> { FindOrCreateChoice("", "Före inflyttning") };
+        var wanted = new List<OccupancyLinkChoice> { FindOrCreateChoice("", BeforeOccupancyLabel) };
         // Occupancy stages are ordered by plan year, then by month; for example, (2, 3) comes
         // before (2, 9), which comes before (3, 1).
-        foreach (var o in _owner.OccupancyStages.Select(vm => vm.Stage).OrderBy(o => o.PlanYear).ThenBy(o => o.Month))
+        var occupancy = _owner.OccupancyStages
+            .Select(vm => vm.Stage)
+            .OrderBy(o => o.PlanYear)
+            .ThenBy(o => o.Month)
+            .ToList();
+        foreach (var o in occupancy)
             wanted.Add(FindOrCreateChoice(o.Id, o.Name));
+
+        // A link to a stage that no longer exists keeps a placeholder last, so the selector still
+        // shows the stored link instead of an empty selection.
+        var linked = Stage.LinkedOccupancyStageId;
+        if (linked is not null && !occupancy.Any(o => o.Id == linked))
+            wanted.Add(FindOrCreateChoice(linked, MissingOccupancyLabel, isMissing: true));
 
         // The loop runs backwards so that each removal does not shift the indexes still to be
         // visited.
@@ -130,6 +178,10 @@
             if (at < 0) OccupancyLinkChoices.Insert(i, wanted[i]);
             else if (at != i) OccupancyLinkChoices.Move(at, i);
         }
+
+        // Membership and the missing state change together, so both warnings are refreshed here.
+        OnPropertyChanged(nameof(HasMissingOccupancyLink));
+        OnPropertyChanged(nameof(MissingOccupancyLinkMessage));
     }
 
     /// <summary>
@@ -138,20 +190,25 @@
     /// </summary>
     public void RefreshStageBindingState() => OnPropertyChanged(nameof(LinkedOccupancyStageId));
 
-    private OccupancyLinkChoice FindOrCreateChoice(string id, string name)
-    {
-        // The name is refreshed on a reused choice too, so a renamed occupancy stage shows its new
-        // name.
+    private OccupancyLinkChoice FindOrCreateChoice(string id, string name, bool isMissing = false)
+    {
+        // The name and the missing flag are refreshed on a reused choice too, so a renamed
+        // occupancy stage shows its new name and a stage that reappears is no longer a placeholder.
         var choice = OccupancyLinkChoices.FirstOrDefault(c => c.Id == id) ?? new OccupancyLinkChoice(id);
         choice.Name = name;
+        choice.IsMissing = isMissing;
         return choice;
     }
 }
 
-/// <summary>Ett val i «Avser inflyttningsetapp»; spärras när en annan etapp redan är kopplad dit.</summary>
+/// <summary>
+/// Ett val i «Avser inflyttningsetapp»; spärras när en annan etapp redan är kopplad dit eller när
+/// valet är en platshållare för en borttagen inflyttningsetapp.
+/// </summary>
 public sealed class OccupancyLinkChoice : ViewModelBase
 {
     private string _name = "";
+    private bool _isMissing;
     /// <summary>
     /// A choice stays enabled until UpdateOccupancyLinkAvailability evaluates it.
     /// </summary>
@@ -171,6 +228,13 @@
     {
         get => _isEnabled;
         set => SetProperty(ref _isEnabled, value);
+    }
+
+    /// <summary>Sant när valet står för en inflyttningsetapp som inte längre finns.</summary>
+    public bool IsMissing
+    {
+        get => _isMissing;
+        set => SetProperty(ref _isMissing, value);
     }
 }
 
